The menu tests mostly walk the happy path once and leave a lot unpinned. Nothing checks that a fresh start grants no Comeback. Nothing checks that closing the quit popup lifts the pause, that it leaves the music off when the player has turned sound off, or that the column can be closed and reopened. Each column screen is only returned from in one way. The store links are only checked together. The Credits flag is never checked before the visit. Regressions in any of these would pass today, so the cases should be added or sharpened to cover them.

The test class drives the intro, the main menu and the screens it leads to through a `Game` built by `Start.Program` or `Start.MainMenu`. Every test goes one way through a feature and checks the state at the end of that path. That catches a flow that breaks outright. It does not catch a flow that half-works, such as a popup that closes but leaves the game paused, or a flag that was already set before the action that should set it. I want to keep every existing assertion exactly as it is and add the counterpart checks and cases that a regression would otherwise slip past.

I start with the intro. The first test proves that the return from Credits by the back key shows no Fade. The other way back, Home, is never used for a later arrival, and only Back is exercised there. So after the existing checks I take the same game to Achievements, tap Home, run a frame, and assert that the level is "Main Menu" and that `game.Find("Fade")` is null. That pins Fade to the first arrival whichever way the player comes back.

The Comeback test shows that a saved "int Tutorial 1" makes the start write `VerificaVolta` as 1 while "welvobex" is still loaded. Its negative is missing. A start that grants Comeback unconditionally would pass today. I add a fresh `Start.Program()` case that waits 1 s, asserts the intro is still loaded and `VerificaVolta` reads 0, then waits a further 2.1 s. The first test establishes that the main menu is up by 3.1 s, so at that point I assert "Main Menu" and 0 again. Under a correct program both reads give 0. Under one that ignores Tutorial 1 they would give 1, and the new test fails where the old ones all pass.

The quit popup test asserts `HUDManager.InPause` is true after Back. After the tap on "popup(Clone)" it checks only that the popup is gone, that Home is back and that the music plays. A popup that closes visually but leaves the game paused would pass. I add `Assert.False(HUDManager.InPause)` right after the popup is gone. The same test then taps Home and certo and asserts `Engine.QuitRequested`. Without a check that the flag was false before certo, that assertion would also hold if opening the popup already requested a quit. So I assert false just before the certo tap. I do not touch the printed-line check.

The popup restores the music on close, but only with sound on. The sound test shows that the choice is stored in `SoundOn` and that `game.Music()` is null while it is off. A close handler that restarts `MenusBackgroundMusic` unconditionally would break the player's choice, and nothing covers that. I add a case on `Start.MainMenu()`. It turns sound off with the Sound button, opens the popup with Back, and confirms the pause. Then it taps the popup and asserts that the popup is gone, the pause is lifted, `game.Music()` is still null, the Sound button still shows "SSoundOff", and `SoundOn` is still 0. With the current expectations a tap that brings the music back would make `Music()` return "MenusBackgroundMusic" and fail the new null assertion.

The column test opens with `Tap("Option")` and a 0.1 s wait, reads y positions -2.1, -0.6, 1.1 and 2.7, then closes it with `game.Options()` and sees all four at -3.6 and hidden. It never reopens. A slide that keeps stale state after closing, for instance aiming at the closed positions or leaving the renderers disabled, would only show on a second opening. I add a case that closes and reopens. The existing tests show `game.Options()` opening the column from closed and closing it from open, so I call it twice and then open again the same way the existing test does, with `Tap("Option")` and `Wait(0.1f)`. Then I assert the same four y values. I assert that Achievements, Credits and LeaderBoard are tappable with their renderers enabled, and that Login is still untappable because the default start is signed in. A further `Options()` must send all four back to -3.6.

I leave Login's renderer out of the reopened checks. The existing lines only say it is untappable when signed in, not whether it is drawn. Asserting on it would invent behaviour.

The signed-out case only checks that Login is tappable and carries the "Login" sprite. I extend it so the button also stands in its column slot, y 2.7, the value the open column gives Login in the other test. I rely on `game.Options()` completing the slide, which the immediate -3.6 reads in the existing close check suggest. Closing again must make Login untappable, so the sign-in button does not stay live under the menu.

The scene test loops over three tuples. It returns from Credits and Achievements by Home and from LeaderBoard by Back, so each scene is tried one way only. If the back key failed in Achievements, or Home failed in LeaderBoard, nothing would notice. Rather than grow that loop, which shares one game between scenes and would hide which combination failed, I add an xunit `Theory` with six `InlineData` rows, every button with both `home` values. Each row gets its own `Start.MainMenu()` and makes the round trip twice. The second pass checks that the column opens and leads to the scene again after a return. After each return I assert "Main Menu" and that no "popup(Clone)" exists. That second check matters for the Back rows, because the back key in the main menu opens the quit popup, and a key press that leaks across the scene change would show up there. `Theory` and `InlineData` live in Xunit, which the file already imports, so no new using is needed. The original `Fact` stays because it also covers Play.

The links test checks the five urls by prefix or substring and then asserts both achievement flags together. Two things escape it. Both store taps could open the same page, since each only has to start with the market prefix. And one store tap could set both flags, or a social link could set one. In the existing test I add `Assert.NotEqual(urls[3], urls[4])`. I also add a case that taps Site, Gplus and Facebook and asserts both `oClick.AchiveStar` and `oClick.AchiveNorman` are false. It then taps Estrela and expects `AchiveStar` alone, then taps Norman and expects both.

That case assumes the flags start clear for each test. They are statics on `oClick`, so this depends on `Start.MainMenu()` resetting them, which it probably does since the other tests rely on a clean start for `HUDManager.InPause` and `Engine.QuitRequested` too. If it does not, the false assertion is exactly what would expose state leaking between tests.

The Credits test reads `VerificaPassaCredits` as 1 a frame after opening. A program that wrote it at start would pass just as well. So I first assert it reads 0 straight after `Start.MainMenu()`. After the existing check I press Back, run a frame, assert the main menu is loaded, and assert the flag still reads 1, so returning does not clear the recorded visit. The comment above the test says only that the flag is checked one frame after Credits opens. I rewrite it to describe the three reads.

Each addition uses only what the file already calls: `Start.Program`, `Start.MainMenu`, `Wait`, `Frame`, `Tap`, `Back`, `Options`, `Find`, `Sprite`, `Music`, `Y`, `Tappable`, `PlayerPrefs.GetInt`, `HUDManager.InPause`, `Engine.QuitRequested` and the `oClick` flags, in the same ways. No existing assertion is dropped or loosened, and the existing cases keep their paths. The only changes to old tests are extra checks appended in place, plus the one comment that would otherwise be false.

@@ -25,6 +25,14 @@
         game.Options();
         game.Tap("Credits");
         game.Back();
+        game.Frame();
+        Assert.Equal("Main Menu", Application.loadedLevelName);
+        Assert.Null(game.Find("Fade"));
+
+        // A return by Home from Achievements is a later arrival as well and brings no Fade either.
+        game.Options();
+        game.Tap("Achievements");
+        game.Tap("Home");
         game.Frame();
         Assert.Equal("Main Menu", Application.loadedLevelName);
         Assert.Null(game.Find("Fade"));
@@ -43,6 +51,20 @@
     }
 
     [Fact]
+    public void AFreshStartGrantsNoComeback()
+    {
+        // Without a saved Tutorial 1 there is nothing to come back to, so neither the intro nor the
+        // main menu records a grant.
+        Game game = Start.Program();
+        game.Wait(1);
+        Assert.Equal("welvobex", Application.loadedLevelName);
+        Assert.Equal(0, PlayerPrefs.GetInt("VerificaVolta"));
+        game.Wait(2.1f);
+        Assert.Equal("Main Menu", Application.loadedLevelName);
+        Assert.Equal(0, PlayerPrefs.GetInt("VerificaVolta"));
+    }
+
+    [Fact]
     public void SoundTogglesAndTheChoiceHoldsAcrossLoadsAndStarts()
     {
         // The Sound button is reachable on the intro's first frame; turning it off stops the menu
@@ -91,6 +113,7 @@
         Assert.Null(game.Music());
         game.Tap("popup(Clone)");
         Assert.Null(game.Find("popup(Clone)"));
+        Assert.False(HUDManager.InPause);
         Assert.NotNull(game.Find("Home"));
         Assert.Equal("MenusBackgroundMusic", game.Music());
 
@@ -99,9 +122,28 @@
         game.Tap("Home");
         Assert.NotNull(game.Find("popup(Clone)"));
         Start.Printed();
+        Assert.False(Engine.QuitRequested);
         game.Tap("certo");
         Assert.True(Engine.QuitRequested);
         Assert.Contains("quit requested", Start.Printed());
+    }
+
+    [Fact]
+    public void ClosingTheQuitPopupKeepsTheMusicOffWhenSoundIsOff()
+    {
+        // With sound turned off in the menu, closing the popup lifts the pause but must not bring
+        // the music back or change the saved choice.
+        Game game = Start.MainMenu();
+        game.Tap("Sound");
+        Assert.Null(game.Music());
+        game.Back();
+        Assert.True(HUDManager.InPause);
+        game.Tap("popup(Clone)");
+        Assert.Null(game.Find("popup(Clone)"));
+        Assert.False(HUDManager.InPause);
+        Assert.Null(game.Music());
+        Assert.Equal("SSoundOff", game.Sprite("Sound"));
+        Assert.Equal(0, PlayerPrefs.GetInt("SoundOn"));
     }
 
     [Fact]
@@ -124,6 +166,25 @@
     }
 
     [Fact]
+    public void TheOptionsColumnReopensWhereItFirstOpened()
+    {
+        // Opened and closed once, the column must open again to the same places, with the same
+        // buttons shown and tappable, rather than keep what the closing slide left behind.
+        Game game = Start.MainMenu();
+        game.Options();
+        game.Options();
+        game.Tap("Option");
+        game.Wait(0.1f);
+        Assert.Equal(new[] { -2.1f, -0.6f, 1.1f, 2.7f }, new[] { "Achievements", "Credits", "LeaderBoard", "Login" }.Select(game.Y));
+        Assert.All(new[] { "Achievements", "Credits", "LeaderBoard" }, b => Assert.True(game.Tappable(b) && game.Find(b).GetComponent<Renderer>().enabled));
+        Assert.False(game.Tappable("Login"));
+
+        // One more toggle closes it again.
+        game.Options();
+        Assert.All(new[] { "Achievements", "Credits", "LeaderBoard", "Login" }, b => Assert.Equal(-3.6f, game.Y(b)));
+    }
+
+    [Fact]
     public void SignedOutTheOptionsColumnOffersTheSignInButton()
     {
         // Started offline, the player stays signed out, so the column offers Login with its own
@@ -132,6 +193,11 @@
         game.Options();
         Assert.True(game.Tappable("Login"));
         Assert.Equal("Login", game.Sprite("Login"));
+        Assert.Equal(2.7f, game.Y("Login"));
+
+        // Closing the column takes the sign-in button away with the others.
+        game.Options();
+        Assert.False(game.Tappable("Login"));
     }
 
     [Fact]
@@ -155,6 +221,31 @@
         Assert.Equal("Road Sheep", Application.loadedLevelName);
     }
 
+    [Theory]
+    [InlineData("Credits", "Credits", true)]
+    [InlineData("Credits", "Credits", false)]
+    [InlineData("LeaderBoard", "LeaderBoard", true)]
+    [InlineData("LeaderBoard", "LeaderBoard", false)]
+    [InlineData("Achievements", "Trofeus", true)]
+    [InlineData("Achievements", "Trofeus", false)]
+    public void EveryColumnSceneReturnsByHomeAndByBack(string button, string level, bool home)
+    {
+        // Each screen the column opens must lead back to the main menu by Home and by the back
+        // key alike, without opening the quit popup, and the column must lead there again after.
+        Game game = Start.MainMenu();
+        for (int visit = 0; visit < 2; visit++)
+        {
+            game.Options();
+            game.Tap(button);
+            Assert.Equal(level, Application.loadedLevelName);
+            if (home) game.Tap("Home");
+            else game.Back();
+            Assert.Equal("Main Menu", Application.loadedLevelName);
+            Assert.Null(game.Find("popup(Clone)"));
+            game.Frame();
+        }
+    }
+
     [Fact]
     public void LinksOpenTheirPagesAndTheStorePagesMarkAchievements()
     {
@@ -170,17 +261,39 @@
         Assert.Contains("plus.google.com", urls[1]);
         Assert.Contains("facebook.com", urls[2]);
         Assert.All(urls.Skip(3), u => Assert.StartsWith("open url: market://details?id=", u));
+        Assert.NotEqual(urls[3], urls[4]);
         Assert.True(oClick.AchiveStar && oClick.AchiveNorman);
     }
 
     [Fact]
+    public void EachStorePageMarksOnlyItsOwnAchievement()
+    {
+        // The site and social links leave both flags clear; Estrela marks AchiveStar alone and
+        // Norman then adds AchiveNorman.
+        Game game = Start.MainMenu();
+        foreach (string link in new[] { "Site", "Gplus", "Facebook" }) game.Tap(link);
+        Assert.False(oClick.AchiveStar || oClick.AchiveNorman);
+        game.Tap("Estrela");
+        Assert.True(oClick.AchiveStar);
+        Assert.False(oClick.AchiveNorman);
+        game.Tap("Norman");
+        Assert.True(oClick.AchiveStar && oClick.AchiveNorman);
+    }
+
+    [Fact]
     public void OpeningCreditsRecordsTheVisit()
     {
-        // VerificaPassaCredits is checked one frame after Credits opens.
-        Game game = Start.MainMenu();
+        // VerificaPassaCredits is unset before Credits opens, checked one frame after it opens,
+        // and still set once the back key has returned to the menu.
+        Game game = Start.MainMenu();
+        Assert.Equal(0, PlayerPrefs.GetInt("VerificaPassaCredits"));
         game.Options();
         game.Tap("Credits");
         game.Frame();
         Assert.Equal(1, PlayerPrefs.GetInt("VerificaPassaCredits"));
+        game.Back();
+        game.Frame();
+        Assert.Equal("Main Menu", Application.loadedLevelName);
+        Assert.Equal(1, PlayerPrefs.GetInt("VerificaPassaCredits"));
     }
 }
